In GetLineItemInfoOutputParams, the code that writes the line item result repeats the same element-writing steps for every property. It also spells the element names separately from the code that reads them back. A typo or rename on one side would go unnoticed, because a value whose element is not recognised is simply never loaded. Tidy this up so that each element name is stated once for both directions and the rule for leaving out empty text exists in one place. The XML produced, the XML accepted and the public members must all stay exactly as they are.

GetSerialization handles LineNumber and LineDescription with the same block twice over: test against null and string.Empty, start an element, write the string, end the element. IsChildLine has its own condition, but inside it the same three writer calls appear again. Only the name and the value differ between the three, yet a reader has to compare the blocks to be sure of that. The comment above the description block even says it follows the same rule as LineNumber, which is a rule kept in step by hand.

The second repetition is less obvious and matters more. The strings "LineNumber", "LineDescription" and "IsChildLine" are typed once in the writer and again as case labels in LoadSerialization. Nothing ties the two sets together. If one copy changed, both methods would still compile and run, and the switch would have no label for the element that was written. The property would keep whatever it held before. The caller that loads this output turns a null LineNumber or LineDescription into an empty string, so such a slip would look like a line item with no number or description rather than a failure.

I want one definition per element name, and the constants region is the natural home, next to SerializationName, which already plays that part for the root. Const strings are valid case labels, so the switch keeps its shape. I make them private because nobody outside needs them and the public surface should not grow. Deriving the names from the properties with nameof would be shorter, but it would tie the XML to the C# identifiers, and renaming a property would then silently alter the format. Explicit literals keep that a deliberate decision.

For the text properties I put the omission rule in a small private static helper that takes the writer, the element name and the text. It returns at once when String.IsNullOrEmpty is true, which is the same condition as the present pair of comparisons, and otherwise calls WriteElementString. For non-empty text that call amounts to the start, string and end calls it replaces. The early return matters, because WriteElementString on its own would still produce an element for empty text, and today there is none.

The flag does not go through the helper. Its rule is different: it is written only when true, and false is not empty text. Forcing it through would mean converting false to null at the call, which hides the rule instead of stating it. I keep the if on IsChildLine and only collapse its three writer calls into one WriteElementString with IsChildLine.ToString(). A table of names and delegates driving both directions would also remove the repetition, but that is too much machinery for three properties.

Take LineNumber "10", an empty LineDescription and IsChildLine true. The present lines write a LineNumber element containing 10, nothing for the description, and an IsChildLine element containing True. The new lines write the same two elements in the same order: the helper emits the first, returns early for the second, and the flag's condition lets the third through. With LineNumber null, a description of a single space and the flag false, both versions write only LineDescription with that space, since neither check trims.

On the reading side only the labels change, and each constant has the value of the literal it replaces, so every element accepted now is accepted afterwards and lands in the same property. The existing comments about empty values coming back as null and about the text "True" remain correct, so they stay. The public constants, properties and method signatures are untouched, and callers need no change.

A test should pin the format rather than the structure. It should check the child elements by literal name, not through a round trip alone, because with shared constants a wrong name would now round-trip happily. Useful cases are all three values set, null and empty strings giving no element, whitespace-only text being kept, and a false flag giving no element. Loading hand-written XML with the three literal names would cover the other direction.

@@ -30,6 +30,12 @@
         public const string SerializationName = "GetLineItemInfoOutputParams";
         public const int SerializationVersion = 1;
 
+        // Names of the child elements, shared by GetSerialization and LoadSerialization. They are
+        // part of the XML format, so they do not follow a rename of the properties.
+        private const string LineNumberElement = "LineNumber";
+        private const string LineDescriptionElement = "LineDescription";
+        private const string IsChildLineElement = "IsChildLine";
+
         #endregion
 
         #region Properties
@@ -60,29 +66,17 @@
 
                 // Null and empty are both omitted, so an empty LineNumber comes back as null on a
                 // new instance rather than as an empty string.
-                if (LineNumber != null && LineNumber != string.Empty)
-                {
-                    xmlWriter.WriteStartElement("LineNumber");
-                    xmlWriter.WriteString(LineNumber);
-                    xmlWriter.WriteEndElement();
-                }
+                WriteNonEmptyElement(xmlWriter, LineNumberElement, LineNumber);
                 
                 // Same rule as LineNumber: an empty description is not written and is not restored
                 // as empty.
-                if (LineDescription != null && LineDescription != string.Empty)
-                {
-                    xmlWriter.WriteStartElement("LineDescription");
-                    xmlWriter.WriteString(LineDescription);
-                    xmlWriter.WriteEndElement();
-                }
+                WriteNonEmptyElement(xmlWriter, LineDescriptionElement, LineDescription);
 
                 // The flag appears only when true, with text "True"; a missing element means false
                 // on a fresh object.
                 if (IsChildLine)
                 {
-                    xmlWriter.WriteStartElement("IsChildLine");
-                    xmlWriter.WriteString(IsChildLine.ToString());
-                    xmlWriter.WriteEndElement();
+                    xmlWriter.WriteElementString(IsChildLineElement, IsChildLine.ToString());
                 }
 
                 // End writing the serialization!
@@ -90,6 +84,18 @@
             }
 
             return xmlText.ToString();
+        }
+
+        // Writes one child element holding the given text. Null and empty text produce no element
+        // at all, not an empty one.
+        private static void WriteNonEmptyElement(XmlWriter xmlWriter, string elementName, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            xmlWriter.WriteElementString(elementName, text);
         }
 
         public void LoadSerialization(string xml)
@@ -127,19 +133,19 @@
                     // Switch on the element name!
                     switch (child.Name)
                     {
-                        case "LineNumber":
+                        case LineNumberElement:
                             {
                                 // Assigned without checks, so an empty element would set an empty
                                 // string, although GetSerialization never writes one.
                                 LineNumber = child.InnerText;
                                 break;
                             }
-                        case "LineDescription":
+                        case LineDescriptionElement:
                             {
                                 LineDescription = child.InnerText;
                                 break;
                             }
-                        case "IsChildLine":
+                        case IsChildLineElement:
                             {
                                 bool bIsChildLine;
                                 // Text that is not a boolean leaves IsChildLine at its previous
